The queue headers can show a server count bigger than the cards listed beneath them. For example, the header says 5 retest cases but only three cards appear, and nothing says that some cases were left out. When the server counts more cases than it sent, the view should say how many of them are shown in each group. The header numbers should stay as they are.

After a successful fetch, LoadAsync hides the status line with SetStatus(null) and splits the items into retest and fresh card lists. It then fills RetestCount and AssignedCount. A positive server count wins over the list length there, so Counts.Retest of 5 with three retest items shows "5" above a list of three cards. The comment above those lines already accepts that the two numbers can differ. Nothing on screen explains the difference, though, and the user may think cards are missing or that the header is wrong. The server probably caps the items it sends while still counting the whole queue.

I want to keep the header as the server's total, because that is the documented rule. The fix is to say in words when the lists are partial. One option is to stop preferring the server count, but that would change what the header means and would hide the real size of the queue. Putting the note inside each section would need new elements in the markup. The view already has a status line, and SetStatus hides it for null and shows it otherwise. That suits a short message. So I pull the two totals into locals and keep the header text exactly as it is computed today. Then I call SetStatus with the result of a small helper.

The helper compares each group's shown count with its total. It adds a phrase only when the total is strictly greater, for example "3 of 5 retest cases". It returns null when neither group is short, which keeps the status line hidden as it is now. When both groups are short, the phrases are joined with "and". When the server count is 0, the total falls back to the list length, so no note appears. When the server count is smaller than the list, say Counts.Assigned of 2 with three fresh items, the header shows 2 as before and there is no note, because the list is not missing anything. If both lists are empty but Counts.Retest is 4, the empty state still shows and the status line reads "Showing 0 of 4 retest cases". That seems right, because it tells the user the queue is not really empty. The error path keeps its own SetStatus(null), so a failed load never shows a stale note.

For example, take Counts.Retest 5 with three retest items, and Counts.Assigned 0 with two fresh items. Today the headers show "5" and "2", and there is no status text. Afterwards the headers are the same, and the status line reads "Showing 3 of 5 retest cases; the rest are not listed here." With Counts 3 and 2 matching the lists exactly, both now and afterwards the status line stays collapsed.

A test should pin down the null result when totals equal or fall below the shown counts. It should also cover the single-group message and the joined message when both groups are short. Reloads after Open_Click or Run_Click go through LoadAsync, so the note is recomputed on each reload and never lingers.

@@ -48,8 +48,13 @@
         var fresh = data.Items.Where(i => !i.IsRetest).Select(ToCard).ToList();
         // A positive server count wins over the list length. For example, Counts.Retest of 0 with
         // three retest items shows "3", while Counts.Retest of 5 with three items shows "5".
-        RetestCount.Text = (data.Counts.Retest > 0 ? data.Counts.Retest : retest.Count).ToString();
-        AssignedCount.Text = (data.Counts.Assigned > 0 ? data.Counts.Assigned : fresh.Count).ToString();
+        var retestTotal = data.Counts.Retest > 0 ? data.Counts.Retest : retest.Count;
+        var assignedTotal = data.Counts.Assigned > 0 ? data.Counts.Assigned : fresh.Count;
+        RetestCount.Text = retestTotal.ToString();
+        AssignedCount.Text = assignedTotal.ToString();
+        // When the server counts more cases than it sent, the status line says how many are listed,
+        // so the header numbers are not mistaken for the length of the lists below them.
+        SetStatus(PartialNote(retest.Count, retestTotal, fresh.Count, assignedTotal));
         RetestList.ItemsSource = retest;
         AssignedList.ItemsSource = fresh;
         RetestSection.Visibility = retest.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -86,6 +91,19 @@
         };
     }
 
+    // Returns null when every counted case is listed, so SetStatus keeps the status line hidden.
+    private static string? PartialNote(int retestShown, int retestTotal, int assignedShown, int assignedTotal)
+    {
+        var parts = new System.Collections.Generic.List<string>();
+        if (retestTotal > retestShown)
+            parts.Add($"{retestShown} of {retestTotal} retest cases");
+        if (assignedTotal > assignedShown)
+            parts.Add($"{assignedShown} of {assignedTotal} assigned cases");
+        return parts.Count == 0
+            ? null
+            : "Showing " + string.Join(" and ", parts) + "; the rest are not listed here.";
+    }
+
     private async void Open_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as FrameworkElement)?.DataContext is not MyWorkCardVm c) return;
